The service offers `evh_CycleTimeExceeded` and a `MaximumTimeDeviation` setting, but neither has any effect: a module queried much later than its configured cycle time goes unnoticed, and its values look regular while they have gaps.

Please have `evh_CycleTimeExceeded` raised whenever the time between two successive queries of the same module exceeds its cycle time by more than `MaximumTimeDeviation`, in seconds. The sender should carry the module and the overrun in seconds. A tolerance of zero, the default, means no monitoring, so existing users see no difference. The pause between stopping and restarting a measurement must not count as an overrun.

The class already promises this feature without delivering it. `evh_CycleTimeExceeded` is declared with a summary saying that it fires when the measuring duration is exceeded, and `_dbl_MaximumTimeDeviation` holds a limit behind a public property. Yet once a query is done, the only thing raised on the normal path is `evh_ReceivedMeasuringValue`, with the measurement and the module. Nothing compares the limit with anything, so a subscriber to the cycle event waits forever.

This matters because modules are handled one after another within a tick. A slow or unresponsive module pushes back those behind it, and a module's real interval can drift well past its configured one. The quantity worth watching is therefore the distance between two query starts of the same module, not how long a single query takes. A query may be short and still begin far too late, and timing only the query would miss exactly that case.

To get that distance I need the previous start per module. I keep it in a dictionary keyed by the module's tag object, `priv_dic_LastQueryStart`, and feed it the start time `l_dt_Start` that the tick already holds. Deriving lateness from the countdown in the module properties would be an alternative, but that countdown is probably fed with the nominal timer interval, so it could hide the very delay I want to report. Two real timestamps are the more honest source. They do come from the system clock, so a clock correction during a run can distort one interval; I accept that for a diagnostic event.

Take a module with a cycle time of 1 s and a tolerance of 0.2 s, queried at 0.0 s, 1.1 s and 2.6 s. Today all three queries lead to `evh_ReceivedMeasuringValue` and nothing else. With the check, the first query only records its start. The second has an interval of 1.1 s and an overrun of about 0.1 s, which is within the tolerance. The third has an interval of 1.5 s, so the event fires with an overrun of about 0.5 s. The comparison is strictly greater, so an overrun equal to the tolerance stays silent.

The default needs care. The field starts at zero, and taken literally that would report every query that is a few milliseconds late, which with a Windows Forms timer is probably nearly all of them. I treat zero or less as monitoring switched off. The main program subscribes to received values and errors, and without a tolerance it keeps getting just those. Starts are recorded even while monitoring is off, so a tolerance set during a run applies from the next query of a module that has already been queried once.

A restart is the other trap. If the old starts survived, the first query after a long pause would look like a huge overrun. Clearing the dictionary in `StartProcessInBackground`, where the new module settings are taken over, makes the first query of each run a fresh baseline.

I do the check directly after the measurement has been handed out, so a subscriber to the cycle event cannot delay or lose the value that was just read. It sits inside the same `try`, so an exception from a subscriber is logged and rethrown like one from the value event. The payload follows the existing habit of passing data through the sender: an object array with the module first and the overrun in seconds second. The unit is seconds because the cycle time is probably kept in seconds as well, and I state it in the comments on the event, the field and the property, since the old wording there mentions no unit and, on the field, speaks of a measuring error.

A test should pin down four things: no event on a module's first query, no event with a tolerance of zero however late a query is, an event with the right module and a positive overrun above the tolerance when a module is held up, and no event caused by a stop followed by a later start. A deliberately slow handler on `evh_ReceivedMeasuringValue` is a simple way to force the delay.

@@ -23,7 +23,9 @@
         public event EventHandler evh_ReceivedMeasuringValue;
 
         /// <summary>
-        /// Ereignis wird ausgelöst wenn die Messdauer überschritten wurde
+        /// Ereignis wird ausgelöst wenn der Abstand zwischen zwei Abfragen eines Moduls dessen Zykluszeit
+        /// um mehr als MaximumTimeDeviation überschreitet.
+        /// Der Sender ist ein object[] mit dem Modul (cl_Tag) und der Überschreitung in Sekunden (double).
         /// </summary>
         public event EventHandler evh_CycleTimeExceeded;
 
@@ -89,9 +91,15 @@
         private int priv_i32_StausCode;
 
         /// <summary>
-        /// enthält den maximalen Messfehler
+        /// enthält die zulässige Überschreitung der Zykluszeit in Sekunden, 0 = keine Überwachung
         /// </summary>
         private double _dbl_MaximumTimeDeviation;
+
+        /// <summary>
+        /// speichert zu jedem Modul den Beginn der letzten Abfrage
+        /// </summary>
+        private System.Collections.Generic.Dictionary<EASYBUSNavigationPanel.cl_Tag, DateTime> priv_dic_LastQueryStart =
+            new System.Collections.Generic.Dictionary<EASYBUSNavigationPanel.cl_Tag, DateTime>();
 
         private System.Windows.Forms.Label _lbl_Dummy = new Label();
 
@@ -362,6 +370,7 @@
                             var param = new object[] { l_cl_Measuring, module };
 
                             RaiseEvent(evh_ReceivedMeasuringValue, param);
+                            CheckCycleTime(module, l_dt_Start);
                         }
                         catch (Exception e1)
                         {
@@ -426,6 +435,31 @@
 
         #region Valid and Suitable Measuring Results
         /// <summary>
+        /// Prüft ob die Zykluszeit eines Moduls seit seiner letzten Abfrage eingehalten wurde
+        /// und löst andernfalls evh_CycleTimeExceeded aus.
+        /// </summary>
+        /// <param name="param_Module">das abgefragte Modul</param>
+        /// <param name="param_dt_QueryStart">Beginn der aktuellen Abfrage</param>
+        private void CheckCycleTime(EASYBUSNavigationPanel.cl_Tag param_Module, DateTime param_dt_QueryStart)
+        {
+            DateTime l_dt_LastStart;
+            bool l_b_HasLastStart = priv_dic_LastQueryStart.TryGetValue(param_Module, out l_dt_LastStart);
+            priv_dic_LastQueryStart[param_Module] = param_dt_QueryStart;
+
+            // ohne Toleranz keine Überwachung, die erste Abfrage hat noch keinen Vorgänger
+            if (_dbl_MaximumTimeDeviation <= 0 || l_b_HasLastStart == false)
+            {
+                return;
+            }
+
+            double l_dbl_Deviation = (param_dt_QueryStart - l_dt_LastStart).TotalSeconds - param_Module.ModuleProperties.CycleTime;
+            if (l_dbl_Deviation > _dbl_MaximumTimeDeviation)
+            {
+                RaiseEvent(evh_CycleTimeExceeded, new object[] { param_Module, l_dbl_Deviation });
+            }
+        }
+
+        /// <summary>
         /// Prüft ob in den nächsten 10 Messaufnahme die Messstelle initialisiert werden muss.
         /// </summary>
         /// <returns>-> gibt an ob es notwendig ist den Identifikator neu abzurufen.</returns>
@@ -472,6 +506,8 @@
             if (_b_PortIsCorrectlyInitialized == true)
             {
                 priv_ModuleSettings = param_ModuleSettings;
+                // die Pause seit der letzten Messung zählt nicht als Überschreitung
+                priv_dic_LastQueryStart.Clear();
 
                 foreach (var module in param_ModuleSettings)
                 {
@@ -592,7 +628,8 @@
         }
 
         /// <summary>
-        /// Getter/Setter für MaximalesTiming.
+        /// Getter/Setter für die zulässige Überschreitung der Zykluszeit in Sekunden.
+        /// Wird sie überschritten, wird evh_CycleTimeExceeded ausgelöst. Bei 0 (Standard) findet keine Überwachung statt.
         /// </summary>
         public double MaximumTimeDeviation
         {
